The rule that an empty release note counts as no note is applied three times in the update check: once when notes are taken from the manifest, and twice more when a note is looked up for a locale. The lookup is a nested conditional that is hard to read. State the rule once and make the English fallback obvious. The notes shown must stay exactly the same.

The return statement in `Notes` asks the same question twice: is there an entry in `notesByKey` for this bucket, and is it non-empty? It asks first for the chosen bucket and then for "en", reusing the `note` out variable inside a nested conditional. The behaviour is right, but the simple idea of "this bucket, else English, else null" has to be dug out of it. The emptiness half of each test is also redundant, because the loop in `Run` that copies notes out of the manifest only stores a note when `string.IsNullOrEmpty` is false. An empty string therefore never reaches the dictionary from there.

I want the storing side to own the rule and the reading side to rely on it. A small lookup, `NoteIn`, returns the stored note or null, so the fallback becomes `NoteIn(bucket) ?? NoteIn("en")`. The storing loop moves out of `Run` into `StoreNotes`, right beside that lookup, so the guarantee and the code that depends on it can be read together. Merely dropping the emptiness tests from `Notes` would be shorter, but it would leave the lookup leaning on a condition buried in the coroutine, where someone could loosen it without noticing. Keeping the tests inside `NoteIn` would also work, yet the rule would still exist twice. The simplification holds only if nothing else writes to `notesByKey`, which I should confirm before relying on it.

Take a manifest whose notes hold "Fixes" under "en" and an empty string under "zhTc". Today the loop stores only "en"; a lookup for the "zhTc" bucket fails its first `TryGetValue` and the nested conditional returns "Fixes". With the new lines the same single entry is stored, `NoteIn("zhTc")` is null, and the coalescing yields "Fixes". If only "ja" has a note and the bucket is "zh", both lookups miss and the result is null, before and after.

The manifest handling has to keep its edges. The present pattern match on `JObject` skips a notes field that is absent or is not an object, but only after the dictionary is cleared. Passing `manifest["notes"] as JObject` gives null in those same cases, and `StoreNotes` clears before it returns on null. A bucket whose value cannot be cast to a string still throws out of the call at the same point, after the page has been handled and before `Latest` is assigned. The order of the four buckets is unchanged too, so whatever was stored before such a throw is the same.

The update notice calls `UpdateCheck.Notes()` without an argument, and that signature does not move, so no caller has to change. A test should pin down a filled bucket, an empty bucket falling back to English, neither bucket present giving null, and a notes field that is not an object leaving nothing stored.

@@ -48,11 +48,29 @@
                 "en" => "en",
                 _ => "ja",
             };
-            // A missing or empty note in the chosen bucket falls back to "en"; if that is also
-            // absent the result is null.
-            return notesByKey.TryGetValue(bucket, out string note) && !string.IsNullOrEmpty(note)
-                ? note
-                : (notesByKey.TryGetValue("en", out note) && !string.IsNullOrEmpty(note) ? note : null);
+            // No note in the chosen bucket falls back to "en"; if that is also absent the result
+            // is null.
+            return NoteIn(bucket) ?? NoteIn("en");
+        }
+
+        /// <summary>The stored note of one bucket, or null when it has none.</summary>
+        private static string NoteIn(string bucket) =>
+            notesByKey.TryGetValue(bucket, out string note) ? note : null;
+
+        /// <summary>
+        /// Replaces the stored notes with those of the manifest; null stores none. Empty notes are
+        /// dropped here, so <see cref="NoteIn"/> need not test for them.
+        /// </summary>
+        private static void StoreNotes(JObject notes)
+        {
+            notesByKey.Clear();
+            if (notes == null) return;
+            // Only the four known bucket names are read, so other keys under notes are ignored.
+            foreach (string bucket in new[] { "en", "zh", "zhTc", "ja" })
+            {
+                string note = (string)notes[bucket];
+                if (!string.IsNullOrEmpty(note)) notesByKey[bucket] = note;
+            }
         }
 
         /// <summary>
@@ -145,17 +163,8 @@
                 if (page != null && page.StartsWith("https://", StringComparison.Ordinal))
                     PageUrl = page;
 
-                // Old notes are cleared first, and only non-empty strings under the four known
-                // bucket names are kept, so other keys under notes are ignored.
-                notesByKey.Clear();
-                if (manifest["notes"] is JObject notes)
-                {
-                    foreach (string bucket in new[] { "en", "zh", "zhTc", "ja" })
-                    {
-                        string note = (string)notes[bucket];
-                        if (!string.IsNullOrEmpty(note)) notesByKey[bucket] = note;
-                    }
-                }
+                // A notes field that is missing or not an object counts as no notes.
+                StoreNotes(manifest["notes"] as JObject);
 
                 Latest = version;
                 // Available is set after Latest and the notes, so code that checks it finds both
